A stored IndirectInstanceFieldId always comes back with exactly the product instance id that was saved in it. Code that restores such a reference for a copied or replaced product has to take the result apart and rebuild it, although only the product part differs and the chain of family field ids still applies. Let a caller of the converter say, while reading, which product instance a stored one should become. References stored without a product must stay without one. Reading without that instruction must give the same result as today, and the stored format must not change.

An IndirectInstanceFieldId has two parts of different kinds. The optional product instance id points at one concrete product, while the chain consists of family field ids. When a reference moves from one product to a copy of it, the first part becomes wrong and the second part probably stays right. The present FromDto leaves no room for that distinction: it reads dto.ProductInstanceId, wraps it with new ProductInstanceId(wrongInstanceId) and assigns it directly. The converter's FromDto takes only the DTO, so a caller has no say in the product id before the finished object is returned.

A caller can work around this by unpacking the finished object and constructing another one, but then every such caller has to know how the two parts fit together and how a missing product is represented. That knowledge already sits in the extension method, at the point where the stored id becomes a ProductInstanceId. I therefore want the substitution to happen there. I add a second FromDto that also takes a Func<ProductInstanceId, ProductInstanceId>, on the extension class and on the converter, because the extension class is internal and outside code goes through the converter.

I prefer a function to a single replacement id. A fixed id would overwrite every stored product, including references to products that were not copied. With a function the caller can translate the ids it knows and return the others as they came in. I also prefer a method argument to a constructor argument on the converter. The mapping belongs to one read operation, and the formula editing code keeps a converter in a field and uses it for both directions, so state on the converter would outlast the operation it was meant for. The converter also keeps its implicit parameterless constructor this way.

Take a DTO whose ProductInstanceId holds product A. Under the present lines FromDto always yields A. Under the new lines, FromDto(dto) still yields A, because it passes storedId => storedId to the longer overload. FromDto(dto, id => copies.TryGetValue(id, out var copy) ? copy : id), with a caller's dictionary that leads from A to B, yields B. If the DTO holds product C and the dictionary has no entry for it, the result is C, since the caller's function returns what it received. None of the new code touches the links, so they are restored as before in all three cases.

A DTO with a null ProductInstanceId needs a deliberate answer. Such a reference names no product, so there is nothing to translate, and inventing a product would change its meaning. The function is called only inside the branch where dto.ProductInstanceId is not null, so a missing product remains Optional None even if the function would return B for any input. The function's return type is ProductInstanceId and not an Optional, which means that a mapping cannot be written to drop the product and turn a concrete reference into one without a product. I state the first point in the documentation comment on the converter method.

Existing reads keep their behaviour. The single-argument extension method delegates to the new overload, and the check on dto runs there first, under the same parameter name, so a null DTO is still rejected by the same guard. A null function is rejected as well, before anything is read from the DTO; otherwise it would fail only for DTOs that contain a product and go unnoticed for the others. ToDto and the DTO class need no change, so saved data keeps its shape. The comment at the top of the file should mention the mapping, because it describes how the product id is restored.

Tests should pin down a few things: reading with one argument returns the stored product; a mapping from A to B returns B with the same chain in the same order; and a DTO without a product gives None while the function is never called. A null function should throw even when the DTO has no product. One more case should write a mapped result with ToDto and check that the new DTO carries B, which shows that a remapped reference can be saved again.

@@ -3,6 +3,8 @@
  * family field ids, to a serializable DTO and back. The converter class forwards to the extension
  * methods; only the FromDto direction checks for null. A missing product id is stored as null and
  * restored as Optional None. The chain is stored as a list of DtoFamilyFieldIdentifier.
+ * FromDto can also take a function that maps the stored product id to another one, so that a
+ * reference can be restored for a different product. The chain is not affected by this mapping.
  */
 using System.Collections.Generic;
 using Eldeza.Functional;
@@ -30,6 +32,23 @@
 
         return dtoObject.FromDto();
     }
+
+    /// <summary>
+    /// Restores the id and replaces its product instance id with the result of <paramref name="mapProductInstanceId"/>.
+    /// </summary>
+    /// <param name="dtoObject">The stored id.</param>
+    /// <param name="mapProductInstanceId">
+    /// Receives the stored product instance id and returns the one to use. Return the argument to keep it.
+    /// It is not called when no product instance id is stored; the restored id then has none either.
+    /// </param>
+    public IndirectInstanceFieldId FromDto(DtoIndirectInstanceFieldId                 dtoObject,
+                                           Func<ProductInstanceId, ProductInstanceId> mapProductInstanceId)
+    {
+        ThrowIf.Argument.IsNull(dtoObject);
+        ThrowIf.Argument.IsNull(mapProductInstanceId);
+
+        return dtoObject.FromDto(mapProductInstanceId);
+    }
 }
 
 internal static class DtoIndirectInstanceFieldIdExtensions
@@ -44,15 +63,24 @@
         };
 
     public static IndirectInstanceFieldId FromDto(this DtoIndirectInstanceFieldId dto)
+        => dto.FromDto(storedId => storedId);
+
+    // Only the product instance id is mapped. The links are family field ids and do not depend
+    // on the product.
+    public static IndirectInstanceFieldId FromDto(this DtoIndirectInstanceFieldId            dto,
+                                                  Func<ProductInstanceId, ProductInstanceId> mapProductInstanceId)
     {
         ThrowIf.Argument.IsNull(dto);
+        ThrowIf.Argument.IsNull(mapProductInstanceId);
 
         Optional<ProductInstanceId> productInstanceId;
         if (dto.ProductInstanceId != null)
         {
             var wrongInstanceId = dto.ProductInstanceId.FromDto();
-            // The untyped InstanceId read from the DTO is wrapped as a ProductInstanceId.
-            productInstanceId = new ProductInstanceId(wrongInstanceId);
+            // The untyped InstanceId read from the DTO is wrapped as a ProductInstanceId,
+            // which the caller's function may then replace.
+            var storedProductInstanceId = new ProductInstanceId(wrongInstanceId);
+            productInstanceId = mapProductInstanceId(storedProductInstanceId);
         }
         else
         {
